The text-job tests cover each feature only along one path. Picking a sentence is checked only for the first sentence, which has a pause tag; a sentence saved without tags is never picked. After a deletion the renumbering is checked in memory but never through a new dialog. Reopening an existing sentence file and adding to it is not covered. The dictionary dialog is checked only at the 300-word limit and never just below it. A deleted word is never confirmed gone. The voice settings are never checked to survive a write that changes nothing.

Each test writes through one object, disposes it, and reads back through a new object or form. That is the right shape, but every feature is exercised along a single path, and the paths left out are the ones most likely to break quietly.

In the sentence test, two sentences are saved: "火災", with a pause of 400 at index 5, and "訓練", with an empty `CTagList`. The Select dialog lists them as "1：火災" and "2：訓練". Only index 0 is then picked. So nothing checks that picking the second entry gives the second sentence's text. Nothing checks that a sentence saved with no tags comes back with no tags rather than, say, a leftover pause. I will add a second Select dialog that sets `SelectedIndex = 1`, clicks `btnOK`, and expects `DialogResult.OK`, the text "訓練です。" and an empty projection of `SelectedSentenceTag`. Today that case is simply unexercised. Afterwards it must produce exactly that text and nothing in the tag list.

The same test ends with `DeleteUserSentence(1) && UpdateUserSentenceIndex()`. It then reads the list back through `ReadUserSentenceText` and checks that "訓練" now sits in slot 0. That proves the renumbering reached the logic object, but the user sees the numbers in the dialog. The first dialog already shows that empty slots are not listed, because only two lines appear. So after the deletion a fresh Select dialog should list exactly one line, "1：訓練". Today the last thing checked is `sentences[0].Title` being "訓練". With the new check, a file that renumbers in memory but lists "2：訓練" in the dialog would fail.

Opening that dialog, showing it and reading its items is repeated in several places. I will add a small private helper that takes the view mode and returns the listed lines as strings. It converts each item with `ToString` rather than casting, so it works whatever item type the Template mode uses. The existing Select and Template blocks stay as they are. The Select block also clicks a button and reads `SelectedSentenceText`, which the helper does not do, and rewriting them would only risk loosening what they check.

The sentence test also always starts from a missing file. The comment says a missing file is created with its templates, and there is no case where `OpenSentenceFile` meets a file that already holds a user sentence. That is the everyday path. I will add a test that saves "火災" with one object and disposes it. A second object reopens the file, writes "訓練" and saves again. The dialog must then list "1：火災" and "2：訓練". If reopening discarded the saved sentence, the list would be just "1：訓練", or the new sentence would overwrite slot 1. The same test checks that the Template view still lists `CDefines.TemplateSentenceNum` entries after two saves, so writing user sentences does not disturb the templates.

In the dictionary test, three words are added, index 0 is deleted, and the list read back is "大阪/オーサカ/名詞" followed by the quoted word. `ExsitSameWord("大阪")` is checked before the deletion, but nothing asks about "東京" afterwards. `WordList` could in principle be right while the lookup still finds the removed word. One `Assert.False(dic.ExsitSameWord("東京"))` after the file is read back closes that gap.

The dictionary dialog is opened only with exactly `CDefines.DictionaryWordNum` words, and it asserts that `btnAdd` is disabled. That pins one side of the limit. A dialog that disabled the button at any count, or that counted one too many, would still pass. I will add a test that writes "東京" and "大阪", fills with generated words until `WordList.Count` is one less than `DictionaryWordNum`, saves, and opens `frmDlgDictionary` the same way as the existing test. For 300, that is 299 words. The dialog must list 299 items in `lvwWord`, and `btnAdd` must be enabled. Together with the existing test, that fixes the boundary on both sides.

There is an edge case here: the add button might also depend on something typed into the form. The existing test only reads `Enabled` right after `Show` and expects it to reflect the word count. So I read it at the same moment and expect the opposite value one word below the limit. If the form does tie the button to typed text, the new assertion will expose it, and that is worth knowing.

The voice settings test copies the shipped database, sets the password, then edits "Speed" to "150" and "PouseShort" to "250". It expects "150", "100", "100", "800", "400", "250" on the next read. Its comment says only those two values differ from the ones read before, but the test never compares against a first read. A write that changes nothing is not covered. If `WriteSetting` reordered rows or rewrote untouched keys, a round trip that changes nothing would show it.

So I will add a test that reads the settings and keeps the key names and values as "name=value" strings. It writes them back unchanged, reads again with a new `CVoiceCreateLogic`, and expects the same sequence in the same order. Comparing names as well as values catches a row that moves to another key while its value happens to match.

The copy-and-password steps are now needed twice. I will move them into a private helper. It still copies "ars-900.db" from `AppDomain.CurrentDomain.BaseDirectory` to `LocalData.DatabaseFilePath`, and it still asserts `SqlitePassSet(false)`. The existing settings test calls the helper instead of repeating the two lines. Its behaviour is unchanged, and the comment about the shipped database moves onto the helper's summary, where it stays true.

I considered widening the existing tests instead of adding new ones, for example by putting the reopen case into the first sentence test. But that test already runs through save, pick, template count and delete. A failure in the reopen step would then hide behind an unrelated name. Separate facts keep each failure pointing at one behaviour. Each new test calls `UseDataFolder` first, so it gets its own empty folder and cannot see another test's files.

Everything new uses only calls the file already makes in the same way: `OpenSentenceFile`, `WriteUserSentence`, `SaveFile`, `AddWord`, `WriteDictionaryFile`, `ReadDictionaryFile`, `ExsitSameWord`, `ReadSetting`, `WriteSetting`, `Find` with control names already used, and LINQ, which is already imported. No existing check is removed or loosened. The template count in the first test and the full-dictionary check stay exactly as written.

@@ -46,6 +46,26 @@
     /// </summary>
     private static T Find<T>(Form frm, string name) where T : Control => (T)frm.Controls.Find(name, true).Single();
 
+    /// <summary>
+    /// Copies the shipped database from the test output folder into the data folder and sets its
+    /// password, so the settings rows already exist.
+    /// </summary>
+    private static void UseShippedDatabase()
+    {
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ars-900.db"), LocalData.DatabaseFilePath);
+        Assert.True(new CSqLite().SqlitePassSet(false));
+    }
+
+    /// <summary>Opens a new sentence dialog in the given mode and returns the lines it lists.</summary>
+    private static string[] ListedSentences(frmDlgSentenceSelect.ViewMode mode)
+    {
+        using (var dlg = new frmDlgSentenceSelect(mode))
+        {
+            dlg.Show();
+            return Find<ListBox>(dlg, "lstSentence").Items.Cast<object>().Select(x => x.ToString()).ToArray();
+        }
+    }
+
     [Fact]
     public void SentenceLibrary_SavedSentencesAreListedPickedAndDeleted()
     {
@@ -78,6 +98,16 @@
             // The pause tag saved with the sentence comes back with the same value and position.
             Assert.Equal(new[] { (400, 5) }, dlg.SelectedSentenceTag.Select(x => (x.Value, x.InsertIndex)));
         }
+        // The second sentence was saved with no tags, so picking it gives its own text and no pause.
+        using (var dlg = new frmDlgSentenceSelect(frmDlgSentenceSelect.ViewMode.Select))
+        {
+            dlg.Show();
+            Find<ListBox>(dlg, "lstSentence").SelectedIndex = 1;
+            Find<Button>(dlg, "btnOK").PerformClick();
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal("訓練です。", dlg.SelectedSentenceText);
+            Assert.Empty(dlg.SelectedSentenceTag.Select(x => (x.Value, x.InsertIndex)));
+        }
         using (var dlg = new frmDlgSentenceSelect(frmDlgSentenceSelect.ViewMode.Template))
         {
             dlg.Show();
@@ -97,6 +127,32 @@
             Assert.Equal(new[] { "訓練" }, sentences.Where(x => x.Text != "").Select(x => x.Title));
             Assert.Equal("訓練", sentences[0].Title);
         }
+        // A new dialog lists the remaining sentence under number 1.
+        Assert.Equal(new[] { "1：訓練" }, ListedSentences(frmDlgSentenceSelect.ViewMode.Select));
+    }
+
+    [Fact]
+    public void SentenceLibrary_ReopenedFileKeepsSentencesAndTakesNewOnes()
+    {
+        UseDataFolder();
+        using (var sf = new CSentenceFileLogic())
+        {
+            Assert.True(sf.OpenSentenceFile(CDefines.SentenceFile));
+            Assert.True(sf.WriteUserSentence("火災", "火災が発生。", new CTagList()));
+            sf.SaveFile(CDefines.SentenceFile);
+        }
+        // The file now exists, so opening it again reads the saved sentence instead of creating
+        // a new file, and the next sentence goes after it.
+        using (var sf = new CSentenceFileLogic())
+        {
+            Assert.True(sf.OpenSentenceFile(CDefines.SentenceFile));
+            Assert.True(sf.WriteUserSentence("訓練", "訓練です。", new CTagList()));
+            sf.SaveFile(CDefines.SentenceFile);
+        }
+
+        Assert.Equal(new[] { "1：火災", "2：訓練" }, ListedSentences(frmDlgSentenceSelect.ViewMode.Select));
+        // Saving user sentences twice leaves the templates as they were created.
+        Assert.Equal(CDefines.TemplateSentenceNum, ListedSentences(frmDlgSentenceSelect.ViewMode.Template).Length);
     }
 
     [Fact]
@@ -120,6 +176,8 @@
             Assert.True(dic.WriteDictionaryFile(CDefines.DictionaryFile));
             Assert.True(dic.ReadDictionaryFile(CDefines.DictionaryFile));
             Assert.Equal(new[] { "大阪/オーサカ/名詞", "\"京\"/キョー/名詞" }, dic.WordList.Select(x => x.Word + "/" + x.Pronunciation + "/" + x.Part));
+            // The deleted word is no longer found.
+            Assert.False(dic.ExsitSameWord("東京"));
 
             // The list is filled to DictionaryWordNum with generated words so the dialog sees a
             // full dictionary.
@@ -141,13 +199,34 @@
     }
 
     [Fact]
+    public void Dictionary_DialogAllowsAddingOneWordBelowLimit()
+    {
+        UseDataFolder();
+        using (var dic = new CDictionaryLogic())
+        {
+            dic.AddWord("東京", "トーキョー", "名詞");
+            dic.AddWord("大阪", "オーサカ", "名詞");
+            // One word short of DictionaryWordNum, so the dictionary is not yet full.
+            while (dic.WordList.Count < CDefines.DictionaryWordNum - 1)
+            {
+                dic.AddWord("語" + dic.WordList.Count, "ゴ", "名詞");
+            }
+            Assert.True(dic.WriteDictionaryFile(CDefines.DictionaryFile));
+        }
+        using (var dlg = new frmDlgDictionary(null, CWaveHeader.Talker.Akira, CWaveHeader.FormatFlag.MU_LAW8))
+        {
+            dlg.Show();
+            // Every saved word is listed and one more may still be added.
+            Assert.Equal(CDefines.DictionaryWordNum - 1, Find<ListView>(dlg, "lvwWord").Items.Count);
+            Assert.True(Find<Button>(dlg, "btnAdd").Enabled);
+        }
+    }
+
+    [Fact]
     public void VoiceSettings_AreWrittenToTSetting()
     {
         UseDataFolder();
-        // The shipped database is copied from the test output folder, so the settings rows already
-        // exist.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ars-900.db"), LocalData.DatabaseFilePath);
-        Assert.True(new CSqLite().SqlitePassSet(false));
+        UseShippedDatabase();
         using (var vc = new CVoiceCreateLogic())
         {
             Assert.True(vc.ReadSetting(), vc.ErrorMessage);
@@ -164,4 +243,24 @@
             Assert.Equal(new[] { "150", "100", "100", "800", "400", "250" }, vc.SetTbl.Select(x => x.KeyValue));
         }
     }
+
+    [Fact]
+    public void VoiceSettings_WritingUnchangedValuesKeepsThem()
+    {
+        UseDataFolder();
+        UseShippedDatabase();
+        string[] before;
+        using (var vc = new CVoiceCreateLogic())
+        {
+            Assert.True(vc.ReadSetting(), vc.ErrorMessage);
+            before = vc.SetTbl.Select(x => x.KeyName + "=" + x.KeyValue).ToArray();
+            Assert.True(vc.WriteSetting(), vc.ErrorMessage);
+        }
+        using (var vc = new CVoiceCreateLogic())
+        {
+            Assert.True(vc.ReadSetting(), vc.ErrorMessage);
+            // Every key keeps its value and its place in the order.
+            Assert.Equal(before, vc.SetTbl.Select(x => x.KeyName + "=" + x.KeyValue));
+        }
+    }
 }
